On the KML extrusion page, a user who extrudes by value but has entered no number gets an incomplete page and an empty error, so nothing explains what is missing. NaN or an infinity even counts as complete. Extruding by field with no field stored likewise brings no explanation from the page itself.

The page should state the problem in each of these cases and stay incomplete until it is fixed. Error text and completeness should also refresh when the mode, value or field selection changes. Messages from the field picker, the check on a chosen field and the other modes stay as they are.

The page answers two questions about its state. `Complete` says whether the user may go on, and `Error` says what is wrong. Today the two are not aligned. `Error` switches on `ExtrudeBy`, returns `_fieldsControlVM.Error` for `KmlExtrudeByType.FIELD`, and returns `string.Empty` for everything else. `Complete` has a separate rule for VALUE, namely `ExtrudeValue.HasValue`. A null value therefore makes the page incomplete while `Error` stays empty.

The comment in the `Error` getter says that every other mode reports an empty string, so it never blocks `Complete`. That is true of the error string, but VALUE mode does block `Complete`, through its own test. The cause of the silence is that the VALUE rule lives only in `Complete`, where a bool cannot carry a reason.

The VALUE rule is also too weak. `HasValue` on a `double?` says only that something is stored. `double.NaN` and both infinities are stored values, so the page calls them complete. None of them is a usable height for an extrusion, and the tool behind the page probably either fails on them later or writes a useless file. The page is the better place to stop them, because the user still has the input at hand.

FIELD mode has a smaller gap. `Error` relays whatever the picker says and never looks at the stored field itself. The selection handler writes the result of `FirstOrDefault()` into `_extrudeFieldParameter.Value`, so an empty selection clears it. The picker may well complain about an empty selection already, but the page does not ensure it. If the picker reports nothing while the stored field is null, the user again gets no explanation.

I want `Error` to hold the reasons and `Complete` to depend on it. In VALUE mode `Complete` becomes `string.IsNullOrEmpty(Error)`, so the two properties cannot disagree there. The alternative is to keep `HasValue` in `Complete`, extend it with the finite check, and repeat both tests in `Error`. That would work on the first day, but two copies of one rule can drift apart later.

Two example inputs show the difference in VALUE mode. With `ExtrudeValue` null, the present lines give an empty `Error` and a false `Complete`. The new lines give "Enter a number for the extrusion value." and still false. With `double.NaN`, the present lines give an empty `Error` and a true `Complete`, while the new lines give "The extrusion value must be a finite number." and false. An ordinary 25.0 gives an empty `Error` and a true `Complete` both ways. Zero and negative numbers also pass as they do now, since nothing in this code says that they are wrong.

For FIELD mode the picker's own message keeps priority, because it is probably more specific than anything the page can say. Only when that message is null or empty, and `_extrudeFieldParameter.Value` is null, does the page answer "Select a field to extrude by." In every other case the picker's result is returned exactly as it came, including a null, so a consumer that tells null from empty sees no new difference. I test the stored parameter and not `SelectedItems`, because the parameter is what the tool receives. The picker might also fill its selection later than the parameter gets its value, and then a test on the selection would raise a false alarm.

The FIELD branch of `Complete` already requires an empty `Error`, so the missing-field message makes the page incomplete without any change to that line. The same line also requires `!_extrudeFieldParameter.IsValidForTool()`. Judging by the method name, that negation looks the wrong way round. Whether it is wrong depends on what `IsValidForTool` really returns, and that still has to be checked in `FieldParameter`. Turning it round on the strength of a name could break a page that works, so I leave it alone here and treat it as a separate question.

Correct answers are of little use if bindings never ask again. The `ExtrudeValue` setter announces only `ExtrudeValue`, the selection handler announces nothing itself, and the handler for the extrude-by parameter announces only `ExtrudeBy` when the value changes. The base page may raise further notifications when its parameters change, which I would have to confirm, but these lines do not rely on it. With a real message in `Error`, a stale text would be worse than the old empty one: the user types a number and still reads that a number is missing.

So one small private method, `RaiseValidationChanged`, raises `Error` and then `Complete`, and I call it from those three places. In each of them the new state is stored before the call, because a binding may read both properties as soon as it is notified. For the mode I put the call in the parameter's handler and not in the `ExtrudeBy` setter, since that handler also catches changes made directly on the parameter. If the base class raises the same names as well, the bindings only read the getters once more, and the getters have no side effects of their own.

Some cases remain outside this. If other code writes a number straight into the value parameter, the getters give the right answer when they are read, but this class sends no notification of its own. If the picker changes its error without raising `SelectionChanged`, the page likewise does not announce it. Both would need subscriptions whose exact shape I would have to check first, and neither is the normal route for a user on this page.

The property names follow the existing pattern: `Error` and `Complete` join `PropertyNames` through `PropertySupport.ExtractPropertyName`, so a rename keeps them in step. The message texts go into a nested `ErrorMessages` class as constants. Localized resources would be the natural home for them, but that needs new resource entries outside this class. Keeping the three texts together makes a later move simple. The comments that describe the old rules, including the summary at the top of the file, have to change along with the behaviour.

What callers will notice is limited. `Error` can now be non-empty in VALUE mode, and in FIELD mode when no field is stored. `Complete` turns false for NaN, for the infinities, and for a missing field that the picker did not report. DONT_EXTRUDE still gives an empty `Error` and a true `Complete`, and any unknown enum value still gives an empty `Error` and falls back to `base.Complete`.

Tests should pin down `Error` and `Complete` together for null, NaN, positive infinity, negative infinity, zero and 25.0 in VALUE mode. For FIELD mode they should cover a picker error taking precedence over the page's own text, and a null field with a silent picker. Another test should switch from VALUE with no number to DONT_EXTRUDE and expect the message to disappear. A last group should listen to `PropertyChanged` and check that both names arrive after a value, mode or selection change, and that reading `Error` inside the listener already gives the new answer.

@@ -4,7 +4,9 @@
  * notifications. An embedded field-picker view model copies its selection into the extrude-field
  * parameter. The view model listens to the extrude-by parameter, so changes to its current or
  * allowed values refresh the dependent bindings. Error and Complete are both evaluated per
- * extrusion mode, and Dispose unhooks and disposes the picker.
+ * extrusion mode: Error says which field or value is missing or unusable, and both are announced
+ * again when the mode, the value or the picker selection changes. Dispose unhooks and disposes the
+ * picker.
  */
 #nullable enable
 
@@ -67,16 +69,31 @@
             // Only the first selected field is kept. An empty selection gives FirstOrDefault's
             // default, which clears the stored field.
             _extrudeFieldParameter.Value = _fieldsControlVM.SelectedItems.Select(f => f.GetField()).FirstOrDefault();
+
+            // The stored field decides whether FIELD mode reports a missing field.
+            RaiseValidationChanged();
+        }
+
+        /// <summary>
+        /// Announces Error and Complete together, since both depend on the same state. Callers store
+        /// the new state first, because a binding may read both properties right away.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged(PropertyNames.Error);
+            OnPropertyChanged(PropertyNames.Complete);
         }
 
         private void ExtrudeByParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The parameter's own Value change is re-raised as ExtrudeBy so bindings on this view
-            // model refresh. A Values change is re-raised as IsFieldOptionAvailable because that
-            // property is computed from Values.
+            // model refresh. Error and Complete follow, because each mode has its own rules. A
+            // Values change is re-raised as IsFieldOptionAvailable because that property is
+            // computed from Values.
             if (e.PropertyName == EnumValueParameter<KmlExtrudeByType>.PropertyNames.Value)
             {
                 OnPropertyChanged(PropertyNames.ExtrudeBy);
+                RaiseValidationChanged();
             }
             else if (e.PropertyName == EnumValueParameter<KmlExtrudeByType>.PropertyNames.Values)
             {
@@ -115,21 +132,59 @@
         {
             get
             {
-                // Picker errors matter only in FIELD mode. Every other mode reports an empty
-                // string, so it never blocks Complete.
+                // Only the input that the current mode uses is checked. Picker errors matter only
+                // in FIELD mode and the number only in VALUE mode. Every other mode reports an
+                // empty string.
                 return ExtrudeBy switch
                 {
-                    KmlExtrudeByType.FIELD => _fieldsControlVM.Error,
+                    KmlExtrudeByType.FIELD => GetExtrudeFieldError(),
+                    KmlExtrudeByType.VALUE => GetExtrudeValueError(),
                     _ => string.Empty,
                 };
             }
         }
 
+        /// <summary>
+        /// The picker's own error takes priority. A missing field is reported only when the picker
+        /// has no error; otherwise the picker's result is passed on unchanged, including null.
+        /// </summary>
+        private string? GetExtrudeFieldError()
+        {
+            string? pickerError = _fieldsControlVM.Error;
+            if (string.IsNullOrEmpty(pickerError) && _extrudeFieldParameter.Value == null)
+            {
+                return ErrorMessages.ExtrudeFieldMissing;
+            }
+
+            return pickerError;
+        }
+
+        /// <summary>
+        /// NaN and the infinities are stored values, but they cannot serve as an extrusion value, so
+        /// they are reported separately from a missing number.
+        /// </summary>
+        private string GetExtrudeValueError()
+        {
+            double? value = ExtrudeValue;
+            if (!value.HasValue)
+            {
+                return ErrorMessages.ExtrudeValueMissing;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return ErrorMessages.ExtrudeValueNotFinite;
+            }
+
+            return string.Empty;
+        }
+
         public override bool Complete
         {
             get
             {
-                // Each mode has its own completeness rule. VALUE needs a non-null number,
+                // Each mode has its own completeness rule. VALUE is complete exactly when Error has
+                // nothing to report, so an incomplete value always comes with a message.
                 // DONT_EXTRUDE is always complete, and any other enum value falls back to the base
                 // class.
                 switch (this.ExtrudeBy)
@@ -138,7 +193,7 @@
                         return string.IsNullOrEmpty(Error) && !_extrudeFieldParameter.IsValidForTool();
 
                     case KmlExtrudeByType.VALUE:
-                        return ExtrudeValue.HasValue;
+                        return string.IsNullOrEmpty(Error);
 
                     case KmlExtrudeByType.DONT_EXTRUDE:
                         return true;
@@ -163,6 +218,7 @@
                 SetProperty(PropertyNames.ExtrudeValue);
                 _extrudeValueParameter.Value = value;
                 OnPropertyChanged(PropertyNames.ExtrudeValue);
+                RaiseValidationChanged();
             }
         }
 
@@ -231,6 +287,19 @@
             public static readonly string Use3DView = PropertySupport.ExtractPropertyName((KmlExtrudePageViewModel x) => x.Use3DView);
             public static readonly string IsFieldOptionAvailable = PropertySupport.ExtractPropertyName((KmlExtrudePageViewModel x) => x.IsFieldOptionAvailable);
             public static readonly string ExtrudeValue = PropertySupport.ExtractPropertyName((KmlExtrudePageViewModel x) => x.ExtrudeValue);
+            public static readonly string Error = PropertySupport.ExtractPropertyName((KmlExtrudePageViewModel x) => x.Error);
+            public static readonly string Complete = PropertySupport.ExtractPropertyName((KmlExtrudePageViewModel x) => x.Complete);
+        }
+
+        /// <summary>
+        /// Texts that Error reports for problems found by this page. The field picker supplies its
+        /// own texts.
+        /// </summary>
+        private static class ErrorMessages
+        {
+            public const string ExtrudeFieldMissing = "Select a field to extrude by.";
+            public const string ExtrudeValueMissing = "Enter a number for the extrusion value.";
+            public const string ExtrudeValueNotFinite = "The extrusion value must be a finite number.";
         }
     }
 }
